The validation overloads for samples, methods and procedures that take no client id compile like any other call, yet the local service refuses them with InvalidOperationException. A caller who picks the shorter form learns of the mistake only at run time. The compiler should warn about such calls and point to the form that takes a client id, and the documentation should state the exception properly. Existing callers must still build and behave as they do now.

ValidateSample, ValidateMethod and ValidateProcedure each exist twice: once with a clientId in front, once without. The shorter form looks like a convenience, but its own summary says the local service refuses it with InvalidOperationException. So the interface offers three members that look normal at the call site and are a trap against that service. The only hint is half a sentence in a summary, and the exception type is plain text there, not something the documentation tools recognise as an exception.

The cause lies in the contract, not in the refusal. Validation is described as being done for a client, and the short signature has no place to say which one. An interface member cannot make up a client id, so forwarding to the longer overload with an empty or invented value would only swap a clear exception for a questionable validation. The defect I can fix here is that the mistake surfaces too late.

Removing the three overloads would give the earliest failure, but it would break any code that still compiles against them, and another implementation may well accept them. Marking them with the Obsolete attribute at its default warning level fits better: the call still compiles, the message names the overload to use, and nothing changes at run time. I don't set the error flag, since that would amount to removal for callers. The attribute and the cref to InvalidOperationException both need the System namespace, so that import comes along.

Take a caller holding an ISampleCreationService who writes ValidateSample(sample, out errors). At present this builds without any remark, and the local service then throws InvalidOperationException. With the attribute in place the same line builds with warning CS0618, whose text says to use ValidateSample(string, ISample, out ErrorLogger), and it still throws if it is run unchanged. ValidateSample("client1", sample, out errors) binds to the longer overload, which carries no attribute, so it gives no warning before or after.

A few edges matter. A class that implements an obsolete interface member gets no warning for doing so, so LocalSchedulerService needs no change. The reverse also holds: a call through a variable of the class type would not be flagged, because the attribute sits on the interface member. That is acceptable, since the example program and the scheduler tests both obtain the service by casting to ISampleCreationService. A project that treats warnings as errors would stop building if it calls a short overload through the interface; whether any project here does both still has to be checked. A test that deliberately pins the refusal would probably want a local pragma around the call.

The summaries have to change as well, because they should lead the reader to the replacement and not merely mention the refusal. I give each one a see reference to its counterpart and move the refusal into an exception element, still attributed to the local service so that it promises nothing about other implementations. A test could use reflection to check that the three overloads without a client id carry the attribute with IsError false, that the three with a client id do not carry it, and that the local service still throws InvalidOperationException for the short forms.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.SampleLibrary;
@@ -32,19 +33,43 @@
         /// <summary>Validates the sample for the client.</summary>
         bool ValidateSample(string clientId, ISample sampleToValidate, out ErrorLogger errorLogger);
 
-        /// <summary>The overload without a client id; the local service refuses it (InvalidOperationException).</summary>
+        /// <summary>
+        /// Validates the sample without saying for which client. Kept for existing callers; use
+        /// <see cref="ValidateSample(string, ISample, out ErrorLogger)"/> instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The local service refuses a call without a client id.
+        /// </exception>
+        [Obsolete("Use ValidateSample(string, ISample, out ErrorLogger): " +
+                  "the local service refuses a call without a client id.")]
         bool ValidateSample(ISample sampleToValidate, out ErrorLogger errorLogger);
 
         /// <summary>Validates the method for the client.</summary>
         bool ValidateMethod(string clientId, IMethod methodToValidate, out ErrorLogger errorLogger);
 
-        /// <summary>The overload without a client id; the local service refuses it (InvalidOperationException).</summary>
+        /// <summary>
+        /// Validates the method without saying for which client. Kept for existing callers; use
+        /// <see cref="ValidateMethod(string, IMethod, out ErrorLogger)"/> instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The local service refuses a call without a client id.
+        /// </exception>
+        [Obsolete("Use ValidateMethod(string, IMethod, out ErrorLogger): " +
+                  "the local service refuses a call without a client id.")]
         bool ValidateMethod(IMethod methodToValidate, out ErrorLogger errorLogger);
 
         /// <summary>Validates the procedure for the client.</summary>
         bool ValidateProcedure(string clientId, IProcedure procedureToValidate, out ErrorLogger errorLogger);
 
-        /// <summary>The overload without a client id; the local service refuses it (InvalidOperationException).</summary>
+        /// <summary>
+        /// Validates the procedure without saying for which client. Kept for existing callers; use
+        /// <see cref="ValidateProcedure(string, IProcedure, out ErrorLogger)"/> instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The local service refuses a call without a client id.
+        /// </exception>
+        [Obsolete("Use ValidateProcedure(string, IProcedure, out ErrorLogger): " +
+                  "the local service refuses a call without a client id.")]
         bool ValidateProcedure(IProcedure procedureToValidate, out ErrorLogger errorLogger);
 
         /// <summary>The parameter descriptions of the procedure's entry procedure.</summary>
